Once a player joins someone else's lobby by ID, there is no way to go back to their own private lobby. The only route back is being kicked. Joining a second lobby also leaves the player registered in the first one. Every earlier lobby keeps sending change events into the screen, and those events are applied to whatever lobby is shown at the time.

Players need a way to leave a joined lobby and return to their own. Joining another lobby should first leave the one they are in. Being kicked should clean up the same way.

The manager keeps the current lobby on the persistent `JoinedLobbies` instance and tracks every lobby it has been in through `joinedLobbies`. The comment in `JoinLobby` says the first entry is what `KickedFromLobby` falls back to and what the heartbeat pings. That first entry is the player's own private lobby, created in `CreateLobbyAsync`. After that, `JoinLobby` swaps `lobby` for the one joined by ID, adds it to the list and subscribes to its events.

Nothing ever runs the other way. A player who joins lobby "xyz" from their own lobby "abc" ends up with `joinedLobbies` holding abc and xyz, with `lobby` pointing at xyz. They have no action that takes them back to abc. If they then join "pqr", the list holds abc, xyz and pqr. They are still a member of xyz on the service, since nobody calls remove for them. Subscriptions to abc, xyz and pqr are all live.

The subscriptions are the real hazard. `LobbyChanged` applies whatever change arrives to `lobby`, which is the current lobby, not the one the event came from. `SubscribeToLobbyEvents` throws away the `ILobbyEvents` handle that `SubscribeToLobbyEventsAsync` returns, so there is no way to stop a stale lobby from sending callbacks. A map change in xyz while the player sits in pqr would be applied to pqr's local copy.

The fix is a public leave action the UI can bind, like `JoinLobbyPressed`, together with cleanup that the existing paths reuse. Leaving means three things. First, removing the local player from the lobby on the service, with `RemovePlayerAsync` and the player's own `AuthenticationService.Instance.PlayerId`; this is the same call `KickPlayer` already uses for other players. Second, dropping that lobby from `joinedLobbies` and unsubscribing from its events. Third, pointing `lobby` back at `joinedLobbies[0]` and redrawing.

To unsubscribe, I keep the handles in a dictionary keyed by lobby ID. `SubscribeToLobbyEvents` reads `lobby.Id` into a local before awaiting, so the handle is stored under the lobby it belongs to even if `lobby` changes during the await. A single field would not do, because the player's own lobby stays subscribed the whole time. It has to keep receiving changes, because the player returns to it.

I considered fixing only the stale-event problem, by making `LobbyChanged` check the lobby ID. The callbacks carry no lobby ID in what this file uses, though. Unsubscribing is what the leave needs anyway, so I go with that.

The order inside the shared helper matters. I unsubscribe before switching `lobby` back, so a late change from the left lobby cannot land on the own lobby. `UnsubscribeAsync` may fail if the service has already closed the subscription, which is likely after a kick. I catch that, log it and carry on, because failing to unsubscribe must not leave the player stuck on the lobby they just left.

There is also the relay. A member of a foreign lobby connects as a relay client through `TryConnectToRelay` once the host publishes `JoinCode`. That connection belongs to the other host. If the player leaves while still a client, `AsyncStartGame` on their own lobby would see `IsConnectedClient` and call `LoadNextScene` without a host of their own. So the helper shuts down `NetworkManager` when it is a client and not the host.

Which lobby counts as "own" needs a guard. Leaving only makes sense when `joinedLobbies` is non-empty and the current lobby's ID differs from `joinedLobbies[0].Id`.

When the scene starts with a lobby already stored, `Start` only redraws and never creates or adds anything. On that instance `joinedLobbies` is empty, and the guard makes leaving a no-op there instead of an index error. This is a real limit: after coming back to this scene, a player in a foreign lobby cannot leave it from here. Rebuilding the own lobby in that case would start a second heartbeat coroutine, so I leave that path alone.

`KickedFromLobby` today indexes `joinedLobbies[0]` unconditionally and throws when the list is empty. It also leaves the kicked lobby in the list with its subscription open. It now goes through the same helper, without the service call, because the host has already removed the player. The guard means an empty list just logs. The log text stays exactly the same and is still printed after the switch-back.

`JoinLobby` calls the leave step before `JoinLobbyByIdAsync`. That keeps at most one foreign lobby at a time, which makes the "current lobby is the one I was kicked from" assumption in `KickedFromLobby` sound. Both awaits sit inside the existing `LobbyServiceException` catch. If the leave succeeds but the new join fails, the player lands back in their own lobby, which is a sensible resting state. If the current lobby is the own one, the leave step returns at once and joining works exactly as before.

Worked through: own lobby abc, joined xyz, then the player presses leave. The service is asked to remove the player from xyz and the xyz handle is unsubscribed. `joinedLobbies` goes from abc, xyz to abc, `lobby` becomes abc, and the map label shows abc's `Map` value again. Joining pqr from xyz now produces abc, pqr with two live subscriptions, instead of abc, xyz, pqr with three and a lingering membership in xyz. Pressing leave while in abc does nothing, where today there is no such action at all.

The helpers return `Task` so `JoinLobby` can await the leave before joining. That needs `System.Threading.Tasks`, which this file does not yet import. The public entry point stays `async void` like the other UI handlers here. It catches `LobbyServiceException` and logs the message, matching `CreateLobbyAsync` and `JoinLobby`.

A test should pin down four things. After joining a lobby by ID and leaving, the list holds only the own lobby and `lobby.Id` equals it. No further change callbacks from the left lobby alter the displayed map. Leaving while in the own lobby, or with an empty list, changes nothing and does not throw. Joining a second foreign lobby removes the player from the first on the service side. Nothing here renames a member; the serialized `lobbyIdInputField` and `playerNameField` are untouched, so reflection-based access to those fields keeps working.

@@ -11,6 +11,7 @@
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
 using System.Linq;
+using System.Threading.Tasks;
 
 public class LobbyManager : MonoBehaviour
 {
@@ -31,6 +32,8 @@
     }
 
     [SerializeField] List<Lobby> joinedLobbies = new List<Lobby>();
+    // Event subscriptions by lobby ID, kept so a lobby that is left stops sending callbacks.
+    private readonly Dictionary<string, ILobbyEvents> lobbyEvents = new Dictionary<string, ILobbyEvents>();
     [SerializeField] private GameObject NameChanger;
     [SerializeField] private TMP_InputField playerNameField;
     [SerializeField] private TextMeshProUGUI mapName;
@@ -146,6 +149,18 @@
         JoinLobby(lobbyIdInputField.text);
     }
 
+    public async void LeaveLobby()
+    {
+        try
+        {
+            await LeaveCurrentLobbyAsync();
+        }
+        catch (LobbyServiceException e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
     public void LoadNextScene()
     {
         NetworkManager.Singleton.SceneManager.LoadScene(lobby.Data["Map"].Value, UnityEngine.SceneManagement.LoadSceneMode.Single);
@@ -161,6 +176,8 @@
                 Data = new Dictionary<string, PlayerDataObject>()
             };
             options.Player.Data.Add("playerName", new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, AuthenticationService.Instance.PlayerName)); 
+            // Only one joined lobby at a time, so the previous one is left before joining the next.
+            await LeaveCurrentLobbyAsync();
             lobby = await LobbyService.Instance.JoinLobbyByIdAsync(lobbyId, options);
             // The first entry is what KickedFromLobby falls back to and what the heartbeat pings.
             joinedLobbies.Add(lobby);
@@ -193,14 +210,59 @@
         var callbacks = new LobbyEventCallbacks();
         callbacks.LobbyChanged += LobbyChanged;
         callbacks.KickedFromLobby += KickedFromLobby;
-        await LobbyService.Instance.SubscribeToLobbyEventsAsync(lobby.Id, callbacks);
-    }
-
-    private void KickedFromLobby()
-    {
+        var lobbyId = lobby.Id;
+        lobbyEvents[lobbyId] = await LobbyService.Instance.SubscribeToLobbyEventsAsync(lobbyId, callbacks);
+    }
+
+    private async void KickedFromLobby()
+    {
+        // The host has already removed this player, so only the local cleanup remains.
+        if (IsInJoinedLobby())
+        {
+            await ReturnToOwnLobbyAsync(lobby);
+        }
+        Debug.Log("You were kicked from the lobby");
+    }
+
+    private bool IsInJoinedLobby()
+    {
+        // The first entry is the player's own lobby; only lobbies joined by ID can be left.
+        return lobby != null && joinedLobbies.Count > 0 && lobby.Id != joinedLobbies[0].Id;
+    }
+
+    private async Task LeaveCurrentLobbyAsync()
+    {
+        if (!IsInJoinedLobby()) return;
+        var leftLobby = lobby;
+        await LobbyService.Instance.RemovePlayerAsync(leftLobby.Id, AuthenticationService.Instance.PlayerId);
+        await ReturnToOwnLobbyAsync(leftLobby);
+    }
+
+    private async Task ReturnToOwnLobbyAsync(Lobby leftLobby)
+    {
+        // Unsubscribe first so late changes from the left lobby are not applied to the own lobby.
+        if (lobbyEvents.TryGetValue(leftLobby.Id, out ILobbyEvents events))
+        {
+            lobbyEvents.Remove(leftLobby.Id);
+            try
+            {
+                await events.UnsubscribeAsync();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+        joinedLobbies.RemoveAll(joined => joined.Id == leftLobby.Id);
+
+        // A relay client started for the left lobby belongs to its host, not to this player's lobby.
+        if (NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsHost)
+        {
+            NetworkManager.Singleton.Shutdown();
+        }
+
         lobby = joinedLobbies[0];
         UpdateLobbyVisuals();
-        Debug.Log("You were kicked from the lobby");
     }
 
     public async void AsyncStartGame()
